The code that clears IsSelected on matched items and the code that adds matched items to the selected collection each write out the same nested loop over collected items and grid lines. Only one generated statement differs, so a fix to the matching in one place can easily miss the other. Keep that loop in a single place, with the generated text unchanged.

Two else branches generate almost the same text. Each opens a loop over AllSelectedItems, opens a "For Each Line in" loop over the grid, calls GenerateSelectedKeysMatchSDTConditionInIf, emits one statement, and closes with Exit, EndIf and two EndFor lines. The only real difference is the statement in the middle: one branch sets IsSelected to False on the item, the other adds the item to SelectedItems. The skeleton is also delicate, because the If is opened by the key-match call while its EndIf is written by hand, and Exit has to sit inside it so that the line loop ends at the first match. Keeping two copies of that pairing in step is the weakness.

I move the skeleton into one private static helper, AppendForEachMatchingSelectedItem, which takes the builder, the grid node and the finished statement text. A plain string is enough, since both branches need exactly one line there. A callback writing into the builder would also work, but it brings flexibility that neither branch uses. A flag choosing between clearing and adding would put both purposes back into the shared code, which is worse than what is there now.

To check it with values, take SelectedItem as Item, AllSelectedItems as AllItems, SelectedItems as Items and a grid whose qualified name is Grid1. Today the clearing branch yields "For &Item in &AllItems", "For Each Line in Grid1", the key-match condition, "&Item.IsSelected = False", "Exit", "EndIf", "EndFor", "EndFor". With the helper the same lines come out in the same order, because the branch passes "&Item.IsSelected = False" as the statement. The adding branch still writes "&Items = new()" first and then the same skeleton around "&Item" being added, that is "&Items.Add(&Item)".

The reset of SelectedItems stays in its own branch, ahead of the helper call, because clearing has no use for it and it must run once, before the outer loop. The statement is formatted by the branch and appended as it stands, so the helper never treats it as a format string. One small shift is that SelectedItem is now read for the statement before the loop header is written rather than after. That matters only if reading the property had side effects, and it is probably a plain name lookup. The notes about the If being closed by hand and about Exit stopping at the first match move to the helper, where they now cover both uses.

A test should pin the complete generated text for both branches against a grid with known names, including the order of Exit, EndIf and the two EndFor lines. It should also check that the reset line appears exactly once and before the outer loop when items are added, and that it does not appear at all when they are cleared. Since no output is meant to change, the expected strings can be taken from what the present lines produce.

@@ -319,17 +319,7 @@
             }
             else
             {
-                sb.AppendLine("For " + String.Format("&{0} in &{1}", baseGridNode.SelectedItem, baseGridNode.AllSelectedItems));
-                sb.AppendLine("For Each Line in " + baseGridNode.GetFullyQualifiedName("Grid"));
-
-                // The key-match condition opens an If that the Exit and EndIf below close, and
-                // Exit leaves the line loop after the first match.
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-                sb.AppendLine(String.Format("&{0}.IsSelected = False", baseGridNode.SelectedItem));
-                sb.AppendLine("Exit");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
-                sb.AppendLine("EndFor");
+                AppendForEachMatchingSelectedItem(sb, baseGridNode, String.Format("&{0}.IsSelected = False", baseGridNode.SelectedItem));
             }
         }
 
@@ -348,17 +338,26 @@
                 // Resetting the collection first keeps items from an earlier run from carrying
                 // over into the rebuilt list.
                 sb.AppendLine(String.Format("&{0} = new()", baseGridNode.SelectedItems));
-                sb.AppendLine("For " + String.Format("&{0} in &{1}", baseGridNode.SelectedItem, baseGridNode.AllSelectedItems));
-                sb.AppendLine("For Each Line in " + baseGridNode.GetFullyQualifiedName("Grid"));
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-                // Each item is added at most once because Exit leaves the line loop after the
-                // first matching line.
-                sb.AppendLine(String.Format("&{0}.Add(&{1})", baseGridNode.SelectedItems, baseGridNode.SelectedItem));
-                sb.AppendLine("Exit");
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
-                sb.AppendLine("EndFor");
-            }
+                AppendForEachMatchingSelectedItem(sb, baseGridNode, String.Format("&{0}.Add(&{1})", baseGridNode.SelectedItems, baseGridNode.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Emits the loop that runs the statement for each collected item whose keys match a grid
+        /// line. It runs at most once per item, because Exit leaves the line loop after the first
+        /// match.
+        /// </summary>
+        private static void AppendForEachMatchingSelectedItem(StringBuilder sb, BaseGridNode baseGridNode, string statement)
+        {
+            sb.AppendLine("For " + String.Format("&{0} in &{1}", baseGridNode.SelectedItem, baseGridNode.AllSelectedItems));
+            sb.AppendLine("For Each Line in " + baseGridNode.GetFullyQualifiedName("Grid"));
+            // The key-match condition opens the If that the EndIf below closes.
+            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
+            sb.AppendLine(statement);
+            sb.AppendLine("Exit");
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+            sb.AppendLine("EndFor");
         }
         #endregion
 
